The private members behind the FuncShader, Material and Shader descriptors are told apart only by the digits 0, 1 and 2. To learn that 1 means Material, a reader has to consult the file header, and the copy functions sit at the bottom, away from the descriptors that use them. Two general remarks are also attached to a single Shader member although they describe all of them. Make each private member say which node it belongs to, keep each member's code together, and put the remarks where they apply. The internal getters, descriptor names and behaviour must stay exactly as they are.

The class serves three members of a CMotionShader, and for each it holds two cached descriptors, two assign functions and one copy function. The internal getters carry real names such as GetMaterialReferenceAssignment, but everything behind them is numbered. The getter for the Material reference returns cached1Reference and wires it to Assign1Reference and Copy1. Nothing in those identifiers says Material; in the code the word appears only in the getter name, in the string, in the type name CPlugMaterial and in the body of the assign function.

The header comment shows the cost. It has to explain that fields and methods are paired by suffix and that cached1, Assign1, Assign1Reference and Copy1 all belong to Material. A convention that needs a legend is one the names could carry themselves. The getter for the Material reference even has a comment stating that Copy1 matches the type of that descriptor, which is only worth saying because the number does not say it.

Placement makes this worse. The assign functions sit next to their getters, while the three copy functions are stacked at the end. Checking what the FuncShader reference descriptor does with its argument means reading Assign0Reference just below it, then going past all of Material and Shader to find Copy0. Reading one member should mean reading one stretch of code.

The documentation has drifted for the same reason. The summary on cached2Reference says that each field stays null until its getter runs, which is true of all six fields, yet it is an XML summary on the last one. The summary on Copy2 speaks of each CopyN, so a general rule hangs on one Shader function. Someone reading the FuncShader or Material code meets neither remark.

I want the private names to follow the getters. The getter GetMaterialAssignment already suggests materialAssignment for its field, and the functions become AssignMaterial, AssignMaterialReference and CopyMaterialReference, with the same pattern for the other two members. The existing Reference suffix keeps its meaning, so the direct and the reference form of a member remain easy to tell apart. The copy functions take that suffix too, because they only ever handle a NodeRef.

The obvious alternative is to fold the three copy functions into one generic function, since their bodies differ only in the type argument. I decide against it here. NodeRef probably places a constraint on its type parameter, and a generic helper would have to repeat it exactly; that would still have to be checked against its declaration. Three short typed functions are known to fit the descriptors they are passed to today, and once each sits beside its own assign function the repetition is easy to live with.

I also consider giving all the assign functions one overloaded name and letting the value type choose. That compiles only as long as every member has a different type. A second member holding a CPlugShader would clash at once, and the call site would again fail to say which member it means. Explicit names do not have that limit.

Take a call to WithMaterialReference with some NodeRef<CPlugMaterial>. Today it asks GetMaterialReferenceAssignment for a descriptor, which is built with the name "Material", Assign1Reference and Copy1, and kept in cached1Reference. Afterwards the descriptor is built with the name "Material", AssignMaterialReference and CopyMaterialReference, and kept in materialReferenceAssignment. Assigning still runs CopyFrom on References.Material, and copying still returns a fresh NodeRef filled from the argument. A second call still hands back the stored descriptor.

The direct form behaves the same way. WithShader with a CPlugShader gets a descriptor named "Shader" whose third argument is null, now and later; only the function behind it changes its name, from Assign2 to AssignShader, and it still sets the Shader property after the same cast. The builder base calls only the six internal getters, and their names and return types stay as they are, so nothing there needs touching. The strings handed to the descriptors must not move either, since they are passed on as values and may be used by whatever reads the descriptor.

The one thing that could observe a private name is reflection or a stack trace showing the method behind a delegate. I would not expect anything to rely on that, but a quick search for the old names as strings is cheap and worth doing. All the numbered members are private, so any leftover use inside the class fails to compile rather than going wrong quietly.

The comments have to change along with the names. The header should drop the suffix rule and show the new pattern for Material, and it is also the right home for the remark that a copy function returns an instance distinct from its argument. The remark about the fields becomes an ordinary comment above the whole block, so it reads as covering all six. The note about Copy1 can go, because the new name says as much. The summary on the Shader reference assignment describes only that function and remains true, so it stays put.

A test for this should pin down the wiring rather than the names. For each of the three members, the direct descriptor should set only its own property, and the reference descriptor should fill only its own entry in References. The copy should be a different instance from its argument, and two calls to the same getter should return the same descriptor. Mixing up two members is the mistake most likely in this kind of work, and although the distinct types should make the compiler catch most of it, those checks would also hold if two members ever shared a type.

@@ -1,9 +1,10 @@
 /*
  * Caches builder descriptors for the three linked nodes of a CMotionShader: FuncShader, Material
  * and Shader. Each member has a direct descriptor that sets the object and a reference descriptor
- * that copies a NodeRef into the matching entry of the node's References, with its own copy
- * function. Fields and methods are paired by suffix, so cached1, Assign1, Assign1Reference and
- * Copy1 all belong to Material.
+ * that copies a NodeRef into the matching entry of the node's References. Private names follow the
+ * member: materialAssignment, AssignMaterial, AssignMaterialReference and CopyMaterialReference all
+ * belong to Material. Each copy function builds a new NodeRef of its own type and fills it with
+ * CopyFrom, returning an instance distinct from the argument.
  */
 using GBX.NET.Engines.Function;
 using GBX.NET.Engines.Motion;
@@ -13,101 +14,94 @@
 
 internal static class CMotionShaderBuilderAssignments
 {
-    private static NodeBuilderProperty<CFuncShader>? cached0;
-    private static NodeBuilderProperty<NodeRef<CFuncShader>>? cached0Reference;
-    private static NodeBuilderProperty<CPlugMaterial>? cached1;
-    private static NodeBuilderProperty<NodeRef<CPlugMaterial>>? cached1Reference;
-    private static NodeBuilderProperty<CPlugShader>? cached2;
-    /// <summary>
-    /// Each field stays null until its getter first runs; the ??= then stores the new descriptor
-    /// and hands back that stored one on later calls.
-    /// </summary>
-    private static NodeBuilderProperty<NodeRef<CPlugShader>>? cached2Reference;
+    // Each field stays null until its getter first runs; the ??= then stores the new descriptor
+    // and hands back that stored one on later calls.
+    private static NodeBuilderProperty<CFuncShader>? funcShaderAssignment;
+    private static NodeBuilderProperty<NodeRef<CFuncShader>>? funcShaderReferenceAssignment;
+    private static NodeBuilderProperty<CPlugMaterial>? materialAssignment;
+    private static NodeBuilderProperty<NodeRef<CPlugMaterial>>? materialReferenceAssignment;
+    private static NodeBuilderProperty<CPlugShader>? shaderAssignment;
+    private static NodeBuilderProperty<NodeRef<CPlugShader>>? shaderReferenceAssignment;
 
     internal static NodeBuilderProperty<CFuncShader> GetFuncShaderAssignment()
     {
-        return cached0 ??= new NodeBuilderProperty<CFuncShader>("FuncShader", Assign0, null);
+        return funcShaderAssignment ??= new NodeBuilderProperty<CFuncShader>("FuncShader", AssignFuncShader, null);
     }
 
-    private static void Assign0(object node, CFuncShader value)
+    private static void AssignFuncShader(object node, CFuncShader value)
     {
         ((CMotionShader)node).FuncShader = value;
     }
 
     internal static NodeBuilderProperty<NodeRef<CFuncShader>> GetFuncShaderReferenceAssignment()
     {
-        return cached0Reference ??= new NodeBuilderProperty<NodeRef<CFuncShader>>("FuncShader", Assign0Reference, Copy0);
+        return funcShaderReferenceAssignment ??= new NodeBuilderProperty<NodeRef<CFuncShader>>("FuncShader", AssignFuncShaderReference, CopyFuncShaderReference);
     }
 
-    private static void Assign0Reference(object node, NodeRef<CFuncShader> value)
+    private static void AssignFuncShaderReference(object node, NodeRef<CFuncShader> value)
     {
         ((CMotionShader)node).References.FuncShader.CopyFrom(value);
     }
 
+    private static NodeRef<CFuncShader> CopyFuncShaderReference(NodeRef<CFuncShader> value)
+    {
+        var copy = new NodeRef<CFuncShader>();
+        copy.CopyFrom(value);
+        return copy;
+    }
+
     internal static NodeBuilderProperty<CPlugMaterial> GetMaterialAssignment()
     {
-        return cached1 ??= new NodeBuilderProperty<CPlugMaterial>("Material", Assign1, null);
+        return materialAssignment ??= new NodeBuilderProperty<CPlugMaterial>("Material", AssignMaterial, null);
     }
 
-    private static void Assign1(object node, CPlugMaterial value)
+    private static void AssignMaterial(object node, CPlugMaterial value)
     {
         ((CMotionShader)node).Material = value;
     }
 
     internal static NodeBuilderProperty<NodeRef<CPlugMaterial>> GetMaterialReferenceAssignment()
     {
-        // Copy1 matches the NodeRef<CPlugMaterial> type of this descriptor.
-        return cached1Reference ??= new NodeBuilderProperty<NodeRef<CPlugMaterial>>("Material", Assign1Reference, Copy1);
+        return materialReferenceAssignment ??= new NodeBuilderProperty<NodeRef<CPlugMaterial>>("Material", AssignMaterialReference, CopyMaterialReference);
     }
 
-    private static void Assign1Reference(object node, NodeRef<CPlugMaterial> value)
+    private static void AssignMaterialReference(object node, NodeRef<CPlugMaterial> value)
     {
         ((CMotionShader)node).References.Material.CopyFrom(value);
     }
 
+    private static NodeRef<CPlugMaterial> CopyMaterialReference(NodeRef<CPlugMaterial> value)
+    {
+        var copy = new NodeRef<CPlugMaterial>();
+        copy.CopyFrom(value);
+        return copy;
+    }
+
     internal static NodeBuilderProperty<CPlugShader> GetShaderAssignment()
     {
-        return cached2 ??= new NodeBuilderProperty<CPlugShader>("Shader", Assign2, null);
+        return shaderAssignment ??= new NodeBuilderProperty<CPlugShader>("Shader", AssignShader, null);
     }
 
-    private static void Assign2(object node, CPlugShader value)
+    private static void AssignShader(object node, CPlugShader value)
     {
         ((CMotionShader)node).Shader = value;
     }
 
     internal static NodeBuilderProperty<NodeRef<CPlugShader>> GetShaderReferenceAssignment()
     {
-        return cached2Reference ??= new NodeBuilderProperty<NodeRef<CPlugShader>>("Shader", Assign2Reference, Copy2);
+        return shaderReferenceAssignment ??= new NodeBuilderProperty<NodeRef<CPlugShader>>("Shader", AssignShaderReference, CopyShaderReference);
     }
 
     /// <summary>
     /// Writes through CopyFrom into the node's existing Shader holder instead of replacing it; the
     /// cast throws for a node of another type.
     /// </summary>
-    private static void Assign2Reference(object node, NodeRef<CPlugShader> value)
+    private static void AssignShaderReference(object node, NodeRef<CPlugShader> value)
     {
         ((CMotionShader)node).References.Shader.CopyFrom(value);
     }
 
-    private static NodeRef<CFuncShader> Copy0(NodeRef<CFuncShader> value)
-    {
-        var copy = new NodeRef<CFuncShader>();
-        copy.CopyFrom(value);
-        return copy;
-    }
-
-    private static NodeRef<CPlugMaterial> Copy1(NodeRef<CPlugMaterial> value)
-    {
-        var copy = new NodeRef<CPlugMaterial>();
-        copy.CopyFrom(value);
-        return copy;
-    }
-
-    /// <summary>
-    /// Each CopyN builds a new NodeRef of its own type and fills it with CopyFrom, returning an
-    /// instance distinct from the argument.
-    /// </summary>
-    private static NodeRef<CPlugShader> Copy2(NodeRef<CPlugShader> value)
+    private static NodeRef<CPlugShader> CopyShaderReference(NodeRef<CPlugShader> value)
     {
         var copy = new NodeRef<CPlugShader>();
         copy.CopyFrom(value);
